Every prescription we upload arrives with the same text, which only says which application created it. When several prescriptions are sent to one field, nothing in that text tells them apart or says what each is for. Let the person uploading attach an optional remark that appears in the uploaded text, still followed by the application credit. Uploads without a remark must look exactly as they do today.

The summary item that goes to UploadLayers gets its text from a single expression, "Created in " followed by the application's description. Nothing about the particular upload goes into it, so two prescriptions sent to the same field from the same application carry identical text and differ there only in dateCreated and the map layer they hold. The need is a place for the user's own words, and the text field of the summary is the natural one because it is already free-form prose.

I want the remark to be a property on the exporter, UploadNotes, rather than another argument to Export. The overload taking jdFieldInfo and jdApi is public, and its signature is probably fixed by an interface, so even an optional parameter there could break the implementation. The caller I know of creates a new exporter and calls that overload directly with the file name, the first raster, the field and the API calls; it compiles unchanged and simply leaves the remark unset. The property is per instance, unlike the static ZonesForUpload beside it, since a remark belongs to one upload and should not leak into one made through another exporter.

The wording goes into a small private method, BuildSummaryText, so the choice between the two forms sits in one place and the upload code keeps a single assignment. I keep the credit in both cases instead of letting the remark replace it, because whoever reads the layer may still rely on knowing where it came from. The remark comes first, as it is the part that distinguishes one upload from the next and is most useful if a list shows only the start of the text.

Take an application whose description is "Planner". Today the text is "Created in Planner" whatever the user has in mind. With UploadNotes set to "  Second nitrogen pass " it becomes "Second nitrogen pass - Created in Planner", and with UploadNotes null, empty or only spaces it stays "Created in Planner". Treating blank input as no remark matters because an untouched text box usually delivers an empty string, and a text starting with a bare separator would look broken. Trimming affects only the ends; line breaks inside a remark are passed on as typed.

I add no length limit, because I have no figure to base one on; whether the service caps this field still has to be checked before a long multi-line box is bound to it. It also needs checking whether the exporter's settings are remembered between sessions in a way that would pick up the new property, since an old remark returning unasked would be misleading. A test should capture the summary item handed to UploadLayers and pin down three cases: no remark gives exactly the present text, a blank remark gives the same, and a padded remark comes out trimmed ahead of the credit.

@@ -73,6 +73,36 @@
         /// </summary>
         public static IList<ZoneInfo> ZonesForUpload { get; set; }
 
+        private string pUploadNotes;
+
+        /// <summary>
+        /// Optional remark of the user for this upload. It is placed in front of the application
+        /// credit in the summary text; null or blank leaves the credit alone.
+        /// </summary>
+        public string UploadNotes
+        {
+            get => pUploadNotes;
+            set
+            {
+                if (Equals(pUploadNotes, value))
+                { return; }
+                pUploadNotes = value;
+            }
+        }
+
+        /// <summary>
+        /// The text of the map layer summary: the trimmed UploadNotes, if any, and the credit.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            var createdIn = "Created in " + CommonLib.Telemetry.ApplicationName.Description();
+            if (string.IsNullOrWhiteSpace(UploadNotes))
+            {
+                return createdIn;
+            }
+            return UploadNotes.Trim() + " - " + createdIn;
+        }
+
         public bool Export(string fileName, RasterStoreFast raster, JdFieldItem jdFieldInfo, JDAdaptHelpers.jdCalls.JdApiCalls jdApi)
         {
             JdFieldInfo = jdFieldInfo;
@@ -206,7 +236,7 @@
 
                 // Local time of the upload.
                 jdMapLayerSummaryItem.dateCreated = DateTime.Now;
-                jdMapLayerSummaryItem.text = "Created in " + CommonLib.Telemetry.ApplicationName.Description();
+                jdMapLayerSummaryItem.text = BuildSummaryText();
 
                 string orgId = "YOUR_ORGANIZATION_ID";
                 // True is returned once UploadLayers returns without throwing.
